The pickup test checks that a pickup's Look marker appears when the player comes near and hides again when they move away. It reads that marker by plain name lookup, but all three pickups in the scene have a child called Look. The check therefore depends on which one happens to be found first, although the comments say it means the money pickup's marker. The test should check each pickup's own marker. Coming near one pickup should show its marker and leave the others hidden, and the aid and hidden-object markers should be checked as well.

The scene in PlayerSeesPickupsNearAndCollectsMoneyAidAndAHiddenObject holds three pickups built by the Pickup helper: money at z 10, aid at z −10 and a hidden object at z 30, all at height 1. Each one gets an inactive child made with Make("Look", ...). The test then takes `var look = Find("Look");` and checks that it turns active after Walk(0f, 5f) and inactive again after Walk(0f). The comment says this is the money pickup's marker. Nothing in the lookup makes it so. Find by name returns whichever object called Look the scene search reaches first, and the scene has three.

That is a real fault, not a matter of taste. At Walk(0f, 5f) the player stands at (0, 0, 5). The money pickup is about 5.1 away (√(25 + 1)), the aid about 15 away and the hidden object about 25 away. If the lookup returns the money marker, the test asserts the right thing. If it returns the aid's or the hidden object's marker, the first Assert.True fails even though the game is correct. If the order happens to favour the money marker today, the test passes while the other two markers are never checked.

The same weakness hides a gap. The test never shows that coming near one pickup leaves the others' markers alone. A bug where every Look reacted to the nearest pickup, or to any pickup, would pass. The aid and hidden-object markers are also never looked at, although the same base class presumably drives them.

I want to reach each marker through the pickup it belongs to. The Pickup helper already names the pickup from its type, typeof(T).Name + "Pickup", so a small generic helper next to it can rebuild that name. It finds the pickup and then takes its Look child with transform.Find, which also returns inactive children. Keying the helper on the type keeps the naming rule in one place and reads naturally as Look<Money>(). I could instead rename the children per pickup, but the game may look up the child by the name Look, so I keep that name. Tag lookups or collecting all Looks and sorting by distance would test the sorting more than the behaviour.

With the three markers held separately, the walk becomes sharper. At Walk(0f, 5f) the money marker must be active while the aid and hidden ones stay inactive. Back at Walk(0f) the player is about 10.05 from both money and aid, so all three must be hidden. I then mirror the first step on the aid side. At Walk(0f, −5f), about 5.1 from the aid and 15 from the money, the aid marker alone shows, and it hides again back at the origin. For the hidden object I add Walk(0f, 25f) just before the existing Walk(0f, 30f) that collects it. At that point the player is about 5.1 from the pickup, so its marker should show. By then money and aid are already collected, so there is nothing else to contrast.

The extra steps must not disturb the rest of the test. The cash snapshot is taken after the new aid walk and before the money is collected, so the money delta check is unaffected. Walking to −5 does not reach the aid itself, which stays 5.1 away, so it is not collected early and the later Gone("AidPickup") check still holds. Walking to 25 does not touch the hidden pickup either, so the collection, the saved index, the notice text and the analytics count all still happen at 30. The money marker's GameObject dies with its pickup at Walk(0f, 10f), and nothing reads it after that.

The old comment about showing at 5 and hiding at 10 now describes only part of the checks. I rewrite it to state what the new assertions pin down: each marker follows its own pickup's distance and the others stay hidden. The comment on the Pickup helper stays true, so it needs no change.

The callers of District in the enemy and movement tests are untouched. Only the pickup test and a new private helper next to Pickup change, so nothing outside this test sees a difference.

@@ -256,6 +256,13 @@
         return p.AddComponent<T>();
     }
 
+    // The Look child of the pickup of type T, so a check reads the pickup it means rather than
+    // whichever Look a search by name reaches first.
+    static GameObject Look<T>() where T : CollectableObject
+    {
+        return Find(typeof(T).Name + "Pickup").transform.Find("Look").gameObject;
+    }
+
     static string HudText() { return Get<Text>(Get<TextPanel>(UiManager.Instance, "_ingameTextPanel"), "_textField").text; }
 
     [Fact]
@@ -264,12 +271,24 @@
         Engine.LoadScene("Menu");
         Engine.Step(2);
         Game(() => { Pickup<Money>(10f); Pickup<Aid>(-10f); Pickup<HiddenObject>(30f).Index = 3; });
-        var look = Find("Look");
+        var money = Look<Money>();
+        var aid = Look<Aid>();
+        var hidden = Look<HiddenObject>();
         Walk(0f, 5f);
-        // Look shows at 5 units from the money pickup and hides again at 10.
-        Assert.True(look.activeSelf);
-        Walk(0f);
-        Assert.False(look.activeSelf);
+        // Each pickup shows only its own Look: at 5 units from the money pickup its Look shows,
+        // while the aid, 15 away, and the hidden object, 25 away, keep theirs hidden. At the
+        // origin, 10 units from both money and aid, all three are hidden.
+        Assert.True(money.activeSelf);
+        Assert.False(aid.activeSelf || hidden.activeSelf);
+        Walk(0f);
+        Assert.False(money.activeSelf || aid.activeSelf || hidden.activeSelf);
+        // The same holds the other way round: 5 units from the aid only its Look shows, and it
+        // hides again back at the origin.
+        Walk(0f, -5f);
+        Assert.True(aid.activeSelf);
+        Assert.False(money.activeSelf || hidden.activeSelf);
+        Walk(0f);
+        Assert.False(aid.activeSelf);
         int cash = PlayerData.Money;
         Walk(0f, 10f);
         Assert.True(Gone("MoneyPickup") && Find<AudioSource>("Cash").isPlaying);
@@ -286,6 +305,9 @@
         Assert.True(Gone("AidPickup") && health.fillAmount == 1f);
         Assert.Equal(LocalizationManager.GetText("HealthRestored"), HudText());
 
+        // 5 units short of the hidden object its own Look shows before it is collected.
+        Walk(0f, 25f);
+        Assert.True(hidden.activeSelf);
         Walk(0f, 30f);
         Assert.True(PlayerData.IsHidObjCollected(3) && PlayerData.HiddenObjectsCollected == 1);
         // Hidden object 3 is saved as collected, its notice ends in 19 and the analytics event
